In the context picker tree, every bill field sits in one flat list under "单据字段". Header and entry fields are told apart only by a prefix repeated on each line, and participant and message fields are mixed in between, so a bill with many fields is hard to scan.

Show header fields and entry fields as two separate levels below "单据字段", without the repeated prefix, followed by participant and message fields. Empty levels must not appear. Clicking a level must leave the current choice alone, and the id and text returned must stay as they are.

The tree is built in InitContextTree, which walks the context entries once and uses a switch on the category to file each one under a group node. Four categories end up in billFieldNode: BillHead, BillEntry, ParticipantFields and MessageFields. They land there as direct children in the order the data supplies them, so nothing structural separates a header field from an entry field or from a participant.

What separates them today is text. A BillHead entry gets the localized "单据头." prefix unless its text already holds a dot, and a BillEntry entry always gets "单据体.". A user looking for one entry field has to read the same leading words on every line. The prefix really describes a level of the tree, and that is the form I want to give it.

The plan is two nodes below the bill field node, one for the header and one for the entry. They hold the fields of their category, and the prefix disappears from the leaves because the parent now says the same thing. Participant and message fields stay directly under the bill field node, as they carry no prefix today and no label exists for a level of their own.

For the names of the two levels I reuse the resource strings already loaded here. "单据头." with id 002406030017650 and "单据体." with id 002406030017653 are existing localized texts, so trimming the closing dot gives a proper label in whatever language they resolve to. Inventing new resource ids would be worse: they might clash with ids used elsewhere, and they would lack translations until someone supplied them.

Take an entry with id FQty, text "Qty" and category BillEntry. The present code adds a leaf "单据体.Qty" straight under "单据字段". The new code adds a "单据体" node under "单据字段" and a leaf "Qty" under that. The leaf id is FQty in both cases, which matters because the id is what the click handlers match on.

Texts that already carry a dot need a decision. For header fields the present check leaves "Head.Amount" alone, and I want that text to stay whole, since the part before the dot may be meaningful. But if the text literally starts with the same prefix the level is named after, repeating it is noise. An entry text "单据体.Qty" shows today as "单据体.单据体.Qty"; under the new code it shows as "Qty". So I strip only an exact leading match, compared ordinally, and only when something remains after it.

I considered splitting every dotted text into further levels, so that "Detail.Qty" would sit under a "Detail" node. The data does not say what the part before the dot means: it could be an entry name or a property of a referenced object. Guessing would create levels that are sometimes wrong, so "Detail.Qty" simply appears in full below the entry level.

Order is the next point. If I kept the single loop, participant and message fields would be added to the bill field node while the header and entry nodes were still filling, and the two levels would have to be squeezed in front afterwards. Filling one node at a time is simpler. A small method takes a target node, an optional prefix and the categories that belong there, and adds the matching entries in their given order. The calls then read as a description of the tree.

Participant and message categories go into one call rather than two, so their order relative to each other remains the order of the data. The visible difference is that they now follow the header and entry levels instead of being interleaved with those fields. The cost is several passes over the array instead of one, which is negligible for a list a person picks from by hand.

Empty levels are handled the same way as the existing groups: the header node and the entry node are attached only when they have children. With only header fields, the bill field node gets one child level. With only participant fields, it gets neither level and looks as it does now. An entry whose category none of the calls name is still left out, just as the switch has no case for it.

The new levels also affect single clicks. TreeNodeClick returns early for the four group ids and for "0", and otherwise looks the id up and reads item 2 of the result. A click on a new level would find no entry, and reading from that null result would throw. The new ids therefore have to be ignored as well, so a click on "单据头" leaves the earlier choice in place.

Rather than write the ids in one place and their upper-case copies in another, I declare each id once and use it both for the node and for the set of ignored ids. The set compares without regard to case, matching the upper-case comparison it replaces, and it still contains "0". The four existing id values do not change. The new ones are billFieldHead and billFieldEntry, which are probably safe from clashing with a real context id, though I should check that against the ids callers pass in.

A double click needs no new logic: it looks for an entry with the node id and returns when there is none, which covers the new levels. It builds the returned pair from the raw item 2, so the parent window receives the same id and text as before. Its comment does become misleading, because it speaks of a prefix the tree may display. It should say instead that the result keeps any prefix the tree leaves out. The descriptions of the tree need the same care.

A test should feed one entry of each category and pin the shape: header level, entry level, then participant and message fields, all inside the bill field node. It should check that "Qty" has no prefix, that "Head.Amount" is intact and that "单据体.Qty" is shortened in the tree but returned in full. It should also click an entry and then each new level, and confirm the choice survives. How the control opens the additional level still has to be checked in a running form.

@@ -2,7 +2,8 @@
  * Lets the user pick one context entry from a tree and returns it to the window that opened this
  * form. OnInitialize parses the "DesignContext" parameter into _contextData, an array of arrays
  * whose items 1, 2 and 3 serve as id, text and category. GetTreeViewData groups those entries
- * under fixed category nodes. A single click stores the entry in _returnData, and a double click
+ * under fixed category nodes, with bill header and bill entry fields in sub-groups of the bill
+ * field node. A single click stores the entry in _returnData, and a double click
  * or the save button passes it to SetReturnData, which returns the id and text pair and closes the
  * view.
  */
@@ -31,6 +32,25 @@
         /// </summary>
         private JSONArray _contextData;
 
+        /// <summary>
+        /// 分组节点标识
+        /// </summary>
+        private const string SystemVarGroupId = "const";
+        private const string ProcVarGroupId = "procVariables";
+        private const string ProcInfoGroupId = "procInfo";
+        private const string BillFieldGroupId = "billField";
+        private const string BillHeadGroupId = "billFieldHead";
+        private const string BillEntryGroupId = "billFieldEntry";
+
+        /// <summary>
+        /// Node ids that a single click ignores, compared without regard to case.
+        /// </summary>
+        private static readonly HashSet<string> GroupNodeIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            SystemVarGroupId, ProcVarGroupId, ProcInfoGroupId,
+            BillFieldGroupId, BillHeadGroupId, BillEntryGroupId, "0"
+        };
+
         public override void OnInitialize(InitializeEventArgs e)
         {
             base.OnInitialize(e);
@@ -60,8 +80,8 @@
             {
                 return;
             }
-            // The returned text is the raw item 2, without the header or entry prefix the tree may
-            // display.
+            // The returned text is the raw item 2, including any header or entry prefix that the
+            // tree leaves out.
             _returnData = new KeyValuePair<string, string>(nodeId, contextJArray[2].ToString());
             SetReturnData();
         }
@@ -74,7 +94,8 @@
 
         /// <summary>
         /// Builds four group nodes, files each context entry under one of them by its category, and
-        /// returns only the groups that received children.
+        /// returns only the groups that received children. Bill header and bill entry fields get a
+        /// sub-group each below the bill field group.
         /// </summary>
         private List<TreeNode> InitContextTree()
         {
@@ -82,87 +103,57 @@
             // 组装树数据
             var systemVarNode = new TreeNode()
             {
-                id= "const",
+                id = SystemVarGroupId,
                 text = ResManager.LoadKDString("系统变量", "002406030017401")
             };
             var procVarNode = new TreeNode()
             {
-                id = "procVariables",
+                id = ProcVarGroupId,
                 text = ResManager.LoadKDString("流程变量", "002406030017347")
             };
             var billFieldNode = new TreeNode()
             {
-                id = "billField",
+                id = BillFieldGroupId,
                 text = ResManager.LoadKDString("单据字段", "002406030017404")
             };
             var procInfoNode = new TreeNode()
             {
-                id = "procInfo",
+                id = ProcInfoGroupId,
                 text = ResManager.LoadKDString("流程信息", "002406030017407")
             };
 
-            // Each entry needs at least four items; an entry whose category matches no case is
-            // left out of the tree.
-            foreach (JArray context in _contextData)
-            {
-                var id = context[1].ToString();
-                var text = context[2].ToString();
-                var category = context[3].ToString();
-                TreeNode node = new TreeNode()
-                {
-                    id = id,
-                    text=text
-                };
-                switch (category)
-                {
-                    case "SystemVariables":
-                        systemVarNode.children.Add(node);
-                        break;
-                    case "Variable":    // 流程变量
-                        procVarNode.children.Add(node);
-                        break;
-                    case "BillHead":    // 单据头字段
-                        // Header fields get a localized header prefix unless the text already
-                        // holds a dot, e.g. "Amount" gets the prefix while "Head.Amount" stays as
-                        // it is.
-                        if (!text.Contains("."))
-                        {
-                            text = ResManager.LoadKDString("单据头.", "002406030017650") + text;
-                        }
-                        // A new node is built because the node created above still carries the
-                        // unprefixed text.
-                        node = new TreeNode()
-                        {
-                            id = id,
-                            text=text
-                        };
-                        billFieldNode.children.Add(node);
-                        break;
-                    case "BillEntry":   // 单据体字段
-
-                        // Entry fields always get the entry prefix, with no check for an existing
-                        // dot.
-                        text = ResManager.LoadKDString("单据体.", "002406030017653") + text;
-                        node = new TreeNode()
-                        {
-                            id = id,
-                            text=text
-                        };
-                        billFieldNode.children.Add(node);
-                        break;
-                    // Participant and message fields go under the bill field group with their text
-                    // unchanged.
-                    case "ParticipantFields":       // 参与者
-                        billFieldNode.children.Add(node);
-                        break;
-                    case "MessageFields":   // 消息
-                        billFieldNode.children.Add(node);
-                        break;
-                    case "ProcInfo":
-                        procInfoNode.children.Add(node);
-                        break;
-                }
-            }
+            // The sub-groups are named after the localized prefixes, without the closing dot.
+            var headPrefix = ResManager.LoadKDString("单据头.", "002406030017650");
+            var entryPrefix = ResManager.LoadKDString("单据体.", "002406030017653");
+            var billHeadNode = new TreeNode()
+            {
+                id = BillHeadGroupId,
+                text = headPrefix.TrimEnd('.')
+            };
+            var billEntryNode = new TreeNode()
+            {
+                id = BillEntryGroupId,
+                text = entryPrefix.TrimEnd('.')
+            };
+
+            // An entry whose category is named in none of these calls is left out of the tree.
+            AddContextNodes(systemVarNode, null, "SystemVariables");
+            AddContextNodes(procVarNode, null, "Variable");    // 流程变量
+            AddContextNodes(procInfoNode, null, "ProcInfo");
+            AddContextNodes(billHeadNode, headPrefix, "BillHead");    // 单据头字段
+            AddContextNodes(billEntryNode, entryPrefix, "BillEntry");   // 单据体字段
+
+            // The bill field group lists its non-empty sub-groups first, then the participant and
+            // message fields in their given order.
+            if (billHeadNode.children.Count > 0)
+            {
+                billFieldNode.children.Add(billHeadNode);
+            }
+            if (billEntryNode.children.Count > 0)
+            {
+                billFieldNode.children.Add(billEntryNode);
+            }
+            AddContextNodes(billFieldNode, null, "ParticipantFields", "MessageFields");   // 参与者, 消息
 
             // Groups are added in the order system, process variables, process info, bill fields,
             // which is not the order they were created in; an empty _contextData yields an empty
@@ -186,20 +177,48 @@
             return tree;
         }
 
+        /// <summary>
+        /// Adds every context entry of the given categories to the group, in the order of
+        /// _contextData. Each entry needs at least four items.
+        /// </summary>
+        private void AddContextNodes(TreeNode groupNode, string groupPrefix, params string[] categories)
+        {
+            foreach (JArray context in _contextData)
+            {
+                if (!categories.Contains(context[3].ToString()))
+                {
+                    continue;
+                }
+                groupNode.children.Add(new TreeNode()
+                {
+                    id = context[1].ToString(),
+                    text = RemoveGroupPrefix(context[2].ToString(), groupPrefix)
+                });
+            }
+        }
+
+        /// <summary>
+        /// Drops a leading prefix that only repeats the group name; any other text stays whole.
+        /// </summary>
+        private static string RemoveGroupPrefix(string text, string groupPrefix)
+        {
+            if (string.IsNullOrEmpty(groupPrefix)
+                || text.Length <= groupPrefix.Length
+                || !text.StartsWith(groupPrefix, StringComparison.Ordinal))
+            {
+                return text;
+            }
+            return text.Substring(groupPrefix.Length);
+        }
+
         public override void TreeNodeClick(TreeNodeArgs e)
         {
             base.TreeNodeClick(e);
 
-            // Clicks on the four group ids, compared in upper case, and on "0" leave the current
-            // selection unchanged.
-            switch (e.NodeId.ToUpperInvariant())
-            {
-                case "CONST":
-                case "PROCVARIABLES":
-                case "BILLFIELD":
-                case "PROCINFO":
-                case "0":
-                    return;
+            // Clicks on a group or sub-group, and on "0", leave the current selection unchanged.
+            if (GroupNodeIds.Contains(e.NodeId))
+            {
+                return;
             }
 
             var contextJArray = _contextData.FirstOrDefault(n => (n as JArray)[1].ToString() == e.NodeId) as JArray;
